QMacroBuilder gets the boundary lengths of a QMacro response wrong. A segment that exactly fills the segment buffer is refused as an overflow. A response that announces zero bytes never completes, one that delivers more bytes than announced stays unfinished without any error, and a builder that has received nothing calls itself finished.

Full segments should be accepted, and empty responses should complete on their first message. A negative total or too much data should raise an ArgException. After any failure over bad data, later messages for that response should be refused too, so that no list is built from damaged data.

The builder decides everything from three numbers: how full the current segment is, how many uncompressed bytes the finished segments hold (cumulativeLength), and how many the first message announced (finalLength). The normal middle of the range works. The trouble sits at the edges, where the comparisons are off by one, miss a case, or notice a problem and then forget it.

The clearest mistake is in addSegmentBytes. It throws when segmentIndex + partialSegment.Length >= MAX_SEGMENT_SIZE, although a sum equal to the size still fits. Array.Copy with that sum writes up to the last byte of the buffer and not beyond it. MAX_SEGMENT_SIZE is 16000, so if 12000 bytes are stored and 4000 more arrive, the sum is 16000 and the present check throws "QMacro response data overflow". With a strict greater-than, the 4000 bytes are copied, segmentIndex becomes 16000, and the segment can be finished normally. A sum of 16001 still throws the same text.

The second edge is a total of zero. The first message stores msg.DataLength in finalLength and then always returns false, so the caller is told to wait. Yet cumulativeLength is also zero, so IsFinished is already true, and any further message runs into "Adding to already finished message". No sequence of messages makes AddData return true for an empty response. CacheMsgHandler only fetches the option list or the symbol list when AddData returns true, so the request behind an empty response is probably never answered.

Returning IsFinished from the first-message branch solves this without a special case for zero. For a total of 500 it compares 0 with 500 and returns false, as today. For a total of 0 it returns true. I prefer this to tolerating a further message after an empty total, because a second message may never come, and nothing is left for it to carry.

The third edge is the overshoot. IsFinished demands an exact match, and its own comment says that a total which overshoots is never reported as finished. That is right as far as it goes, but nobody is told either. Take an announced total of 30 and uncompressed segments of 20 and 15 bytes. Today cumulativeLength goes to 20 and then to 35, AddData returns false both times, and since the count only grows, it can never come back to 30. The builder waits forever on a response that has already failed.

I considered relaxing the comparison to greater-or-equal, which would end the wait. It would also hand out lists built from data that contradicts its own header, and that is worse than an error. So the exact match stays, and updateFinishedSegments refuses the segment before storing it. In the example, 10 bytes remain when the 15-byte segment arrives, 15 is greater than 10, and an ArgException names 35 bytes instead of 30. An exact 10-byte segment still passes and completes the response.

The check has to sit after uncompress, because the announced total counts uncompressed bytes. Comparing the raw segmentIndex with the total would be wrong for compressed segments, whose stored size says little about their final size. I compare the new length with what remains, finalLength - cumulativeLength, and do so before cumulativeLength changes, so the counter never grows past the announced total.

A negative total belongs to the same family. Today it is stored, the first message returns false, and cumulativeLength, which starts at zero and only grows, can never equal it. The overshoot check would catch it at the first finished segment, but if no segment follows, the wait would remain. Rejecting it where it is read is simpler, and the exception can then give the announced value.

Throwing alone is not enough, because the builder survives its own exceptions. Suppose segmentIndex is 15000 and a partial segment of 1500 bytes arrives. The overflow check throws and the 1500 bytes are dropped, but segmentIndex is still 15000. If the next message carries 500 bytes, the sum of 15500 passes the check and the bytes are placed directly after the hole. Should that message end an uncompressed segment and the announced total be 15500, the present code even reports a finished response with data missing in the middle.

The failed decompression has the same flaw. When uncompress throws its "Oops" exception, the buffer has not been replaced, since the fresh buffer only comes after the segment has been stored. The next message would therefore be appended to bytes that have already failed to decompress. Resetting the buffer at that point would not help, because one segment of the response would still be lost.

So the builder has to remember the failure. I use a corrupt flag, set through one small helper, corruptResponse, which marks the response and returns the exception to throw. Keeping the throw statement at each call site leaves the control flow obvious to the reader and to the compiler, which needs to see that the catch block in uncompress never falls through. AddData tests the flag before it touches any data. The flag can only be set once the first message has been taken, so testing it after the first-message branch covers every case.

The last edge is the state before any message. The two length fields start at the default of zero, so IsFinished is true on a new builder. AddData is not misled, because it handles the first message before asking, but anyone else who reads the property is. Requiring !firstMsg corrects that. The property does not need the corrupt flag as well: a corrupt response has a cumulativeLength different from finalLength, and no further bytes are accepted, so it stays unfinished.

For callers, the visible differences are these. An empty response now makes AddData return true on its first message, and impossible or excessive lengths raise the ArgException type that the builder already uses. After a failure, every later message raises one too. The texts for the overflow, the failed decompression and the already finished message stay as they are. What still has to be checked is whether CacheMsgHandler drops a builder from qMacroSet after an exception. If it keeps the builder, each remaining message of a bad response throws again, which is noisy but correct.

Tests should pin both sides of each boundary. A segment of exactly 16000 bytes, delivered in several parts, is accepted, and one of 16001 is refused. A total of 0 returns true at once, and a total of -1 throws. With a total of 30, segments of 20 and 10 finish, while 20 and 15 throw on the second. After an overflow, a small message that would fit must be refused, and a new builder must not report itself finished. A compressed segment that fills the buffer completely deserves its own case, because the decompressor has probably never been given one from here.

@@ -25,9 +25,23 @@
         /// </summary>
         private static readonly char[] separators = new char[] { ',', ' ' };
 
+        /// <summary>
+        /// True until the message that announces the total length has arrived.
+        /// </summary>
         private bool firstMsg;
+        /// <summary>
+        /// Uncompressed bytes held in finishedSegments. Never grows past finalLength.
+        /// </summary>
         private int cumulativeLength;
+        /// <summary>
+        /// Uncompressed bytes in the whole response, as announced by the first message.
+        /// </summary>
         private int finalLength;
+        /// <summary>
+        /// True once the data has turned out to be damaged. No later message can repair the
+        /// response, so none is accepted.
+        /// </summary>
+        private bool corrupt;
         private bool isOptList;
 
         private byte[] segment;
@@ -56,10 +70,13 @@
         /// Update the QMacroData with {length, added message}
         /// Return false if all of the data has not arrived yet, but the data recieved is saved
         /// Return true if all of the QMacro data has arrived, and use it to construct instrument
-        /// identifier headers.
-        /// </summary>
-        /// <param name="msg"></param>
-        /// <returns></returns>
+        /// identifier headers. A response that announces a length of zero is complete with its
+        /// first message.
+        /// Throw an ArgException if the data is damaged or exceeds the announced length. Every
+        /// later message for the same response is then refused as well.
+        /// </summary>
+        /// <param name="msg">the next message of the response, in order of arrival</param>
+        /// <returns>true if the response is complete, false if more messages are needed</returns>
         internal bool AddData(QMacroResp msg)
         {
             // The first message only announces the total uncompressed length. Its segment bytes
@@ -68,8 +85,16 @@
             {
                 finalLength = msg.DataLength;
                 firstMsg = false;
-                return false;
-            }
+                if (finalLength < 0)
+                {
+                    throw corruptResponse("QMacro response announced a negative length: " + finalLength);
+                }
+                // With a total of zero there is nothing left to wait for.
+                return IsFinished;
+            }
+
+            if (corrupt)
+                throw new ArgException("Adding to corrupt message");
 
             if (IsFinished)
                 throw new ArgException("Adding to already finished message");
@@ -95,12 +120,14 @@
         /// <param name="partialSegment">byte array from the message we just received</param>
         private void addSegmentBytes(byte[] partialSegment)
         {
-            // Make sure out brand new array wont overwrite itself and cause a crash. The server
-            // must have sent us more data than it was supposed to..
-
-            if (segmentIndex + partialSegment.Length >= MAX_SEGMENT_SIZE)
-            {
-                throw new ArgException("QMacro response data overflow");
+            // A segment may fill the buffer to its last byte, but it must not run past the end.
+            // If it does, the server must have sent us more data than it was supposed to..
+            // These bytes are dropped, which leaves a hole in the segment, so the response as a
+            // whole is lost.
+
+            if (segmentIndex + partialSegment.Length > MAX_SEGMENT_SIZE)
+            {
+                throw corruptResponse("QMacro response data overflow");
             }
             Array.Copy(partialSegment, 0, this.segment, segmentIndex, partialSegment.Length);
             segmentIndex += partialSegment.Length;
@@ -122,7 +149,9 @@
                 }
                 catch (Exception e)
                 {
-                    throw new ArgException("Oops " + e);
+                    // The unreadable bytes are still in the segment buffer, so nothing may be
+                    // appended to them.
+                    throw corruptResponse("Oops " + e);
                 }
             }
             else
@@ -139,10 +168,36 @@
             return uncompressedSegment;
         }
 
+        /// <summary>
+        /// Marks the response as corrupt, so that AddData refuses whatever still arrives for it.
+        /// </summary>
+        /// <param name="reason">message text of the exception</param>
+        /// <returns>the exception for the caller to throw</returns>
+        private ArgException corruptResponse(string reason)
+        {
+            corrupt = true;
+            return new ArgException(reason);
+        }
+
+        /// <summary>
+        /// Stores the assembled segment in its uncompressed form and starts a new one.
+        /// </summary>
+        /// <param name="compressed">true if the segment has to be uncompressed first</param>
+        /// <param name="segmentLen">number of bytes filled in the segment buffer</param>
         private void updateFinishedSegments( bool compressed, int segmentLen )
         {
 
             byte[] uncompressedSegment = uncompress(this.segment, compressed, segmentLen);
+
+            // The announced total counts uncompressed bytes, so an excess only shows up here.
+            // Once past the total, the response could never be completed.
+            int remaining = finalLength - cumulativeLength;
+            if (uncompressedSegment.Length > remaining)
+            {
+                throw corruptResponse("QMacro response is longer than announced: "
+                    + (cumulativeLength + uncompressedSegment.Length)
+                    + " bytes instead of " + finalLength);
+            }
             finishedSegments.Add(uncompressedSegment);
             cumulativeLength += uncompressedSegment.Length;
 
@@ -158,9 +213,10 @@
         {
             get
             {
-                // Completion requires an exact match. A total that overshoots is never reported as
-                // finished.
-                return (this.cumulativeLength==this.finalLength);
+                // Before the first message both lengths are zero, and that must not pass for a
+                // complete response. After it, completion requires an exact match. A segment that
+                // would overshoot the total is refused by updateFinishedSegments.
+                return !firstMsg && (this.cumulativeLength==this.finalLength);
             }
         }
 
